The rejection tests only cover numbers that are unknown or missing, plus one string messageType. Inputs whose values have the wrong JSON kind are not covered: a fractional, negative or null messageType, an eventType given as a string or null, or data that is not an object. The converter should answer all of these with a JsonException, not with a reader or cast exception, and the suite should pin that down.

Right now UnknownOrMissingNumbers_AreRejected deserialises seven inputs and expects a JsonException for each. They cover an unknown messageType of 5, a missing messageType, a messageType sent as the string "0", eventTypes out of range for messageTypes 1, 2 and 3, and a data object without eventType. Only one row has a value of the wrong JSON kind, and it is at the top level. A converter that reads these numbers with Utf8JsonReader.GetInt32 fails in other ways for other bad inputs. A fractional 1.5 makes GetInt32 throw a FormatException. A string token makes it throw an InvalidOperationException. If data is an array or a number, code that walks into it as an object would probably throw something else again. Callers of the deserialiser handle JsonException, so every malformed message should end in that one exception type, with no stray exceptions escaping.

I will keep the existing theory as it is and add a second theory for shape errors. The existing one is about numbers that are unknown or missing, plus one string messageType, and its summary lists exactly those cases. Putting shape errors in their own theory with its own summary keeps both lists honest. It also avoids rewriting that comment. Assert.Throws matches the exact type, not a subclass. So any FormatException, InvalidOperationException or InvalidCastException that gets out of the converter makes the case fail. That is the strictness I want. I will not assert message texts, because the converter's wording is not fixed anywhere the tests could rely on.

The new rows are a negative messageType (-1), a fractional messageType (1.5) and a null messageType. At the nested level they are an eventType of "0" as a string, a negative eventType, a null eventType, data given as an empty array, and data given as the number 5 for messageType 2. The negative cases check that range checks also cover values below zero. An out-of-range number could otherwise reach an enum cast or an array index without complaint. The null cases are different from a missing property: the property is present, but its token is Null and not Number.

Take the input {"messageType":1.5}. Today no test covers it, so a FormatException from GetInt32 would pass unnoticed. With the new theory, that case fails unless the converter turns it into a JsonException. Take {"messageType":1,"data":{"eventType":"0"}}. The top-level string row does not reach the nested read path, so a raw InvalidOperationException there could escape today. The new case expects JsonException. The top-level file comment says that unknown or missing numbers end in JsonException. I will widen that sentence so it also names values of the wrong JSON kind.

Nothing else in the file changes. The parse helper, the options that hold only the converter, and the existing theories stay as they are. If the converter lets one of these exceptions through today, the new cases will fail until the converter is fixed. That is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Checks that ClientToServerJsonConverter picks the concrete message class from messageType and,
  * inside data, from eventType. It also checks that the chosen class keeps its own fields and that
- * unknown or missing numbers end in JsonException. Every case deserialises through parse as the
- * base ClientToServerData, so only the converter decides the runtime type.
+ * unknown or missing numbers, as well as values of the wrong JSON kind, end in JsonException rather
+ * than in a reader or cast exception. Every case deserialises through parse as the base
+ * ClientToServerData, so only the converter decides the runtime type.
  */
 using System.Text.Json;
 using ZalleZo.LocalApp.Models.ClientToServer;
@@ -74,4 +75,24 @@
     {
         Assert.Throws<JsonException>(() => parse(json));
     }
+
+    /// <summary>
+    /// Malformed shapes: messageType negative, fractional or null; eventType as a string, negative
+    /// or null; and data that is an array or a number instead of an object. Assert.Throws matches the
+    /// exact type, so a FormatException, InvalidOperationException or cast exception escaping the
+    /// converter fails the case.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"messageType":-1}""")]
+    [InlineData("""{"messageType":1.5}""")]
+    [InlineData("""{"messageType":null}""")]
+    [InlineData("""{"messageType":1,"data":{"eventType":"0"}}""")]
+    [InlineData("""{"messageType":1,"data":{"eventType":-1}}""")]
+    [InlineData("""{"messageType":1,"data":{"eventType":null}}""")]
+    [InlineData("""{"messageType":1,"data":[]}""")]
+    [InlineData("""{"messageType":2,"data":5}""")]
+    public void WrongValueKinds_AreRejectedAsJsonException(string json)
+    {
+        Assert.Throws<JsonException>(() => parse(json));
+    }
 }
